When a query or cancellation reply cannot be used, the failure says nothing useful. A reply without a body surfaces as a null reference and loses the code and msg that explain it. The order and paid amounts are plain strings, so each reader parses them alone, under whatever culture is active, and a bad value never tells which order it came from. A need_query that is neither Y nor N passes as final. Callers should be able to read these values and get an error naming the cause. Existing deserialization and properties must keep working as they do.

The reply classes here are plain holders. The query reply exposes resp_data as a tradequery, the cancellation reply exposes it as a Mispay, and need_query is just a string whose comment says Y/N. Nothing in them helps a reader who receives something unusable, so every failure shows up later, at a point where the facts that would explain it are gone.

The first gap is a reply with no body. If the platform answers with code "E1" and msg "order not found" and leaves resp_data out (values I am making up for illustration), deserialization succeeds and resp_data is null. The first access such as rsp.resp_data.out_trade_no then throws a NullReferenceException, while the code and msg sitting one level up never reach whoever reads the error. I want a GetDetail on both replies that returns the body, or throws an InvalidOperationException reading "Reply has no resp_data: code=E1, msg=order not found".

GetDetail deliberately does not judge code. Nothing here says which value means success, and guessing one would turn good replies into errors. A reply that carries both an unhappy code and a body is therefore returned as it is, and the caller still has to look at code. The comment on both methods says so, because the name alone could suggest a wider promise.

The second gap is the amounts. The comment on tradequery says they are yuan strings with two decimals, such as "12.30", and tells the reader to parse them as decimal. That advice is right about precision but silent about culture. A plain decimal.Parse("12.30") gives 12.30 under an invariant or Chinese culture, yet under a German one the point is a group separator and the result is 1230, with no error at all. For a payment amount that is the worst kind of failure, since the number looks valid.

With the new GetTotalAmount and GetPayerAmount, "12.30" gives 12.30 under every culture, because the parsing uses the invariant culture and permits only digits and a decimal point. A value such as "1,230.00" is refused instead of interpreted. For an order A100 the error reads: total_amount of order A100 is not an amount in yuan: "1,230.00". That names the field, the order and the text received, which is what someone needs to trace the case.

A missing amount takes the same path. TryParse returns false for null, so the message ends in an empty pair of quotes. Null and an empty string look identical there, and I accept that, since both mean that no amount arrived. Returning zero would be the tempting alternative, but a zero order amount is a claim about money that the reply never made. A sign or surrounding spaces are also refused, as neither fits the documented form. A third decimal is still accepted and kept exactly; I see no need to reject it here.

I limit this to the order amount and the paid amount. The other amounts are probably absent in ordinary replies, for instance when no discount applies, and deciding whether absence means zero or an error needs knowledge I do not have from the code. Their raw strings stay available. The comment on tradequery therefore has to change, so that it points to the two readers and keeps the advice about decimal for the rest.

The third gap is need_query. Any reader who writes need_query == "Y" gets false for null, for "y" and for garbage, and false here means that the returned state is final. So an unreadable flag quietly turns into the riskier of the two answers. NeedsQuery returns true for "Y" and false for "N", and for anything else it throws a FormatException with the order number and the value. Treating unknown values as true would be the cautious alternative, but it would hide a change in the reply format behind endless extra queries.

I considered putting these checks into the property setters so that bad data fails on arrival. That would change what present callers get: they deserialize both replies with JsonConvert.DeserializeObject, and a reply that loads today would start to throw before anybody could read its code and msg. Checks that run only when asked leave that untouched. They are also methods and not properties, because a new public property would appear in the output if one of these objects were ever serialized for a log or a store.

The two bodies need the same amount rule and the two replies need the same missing-body rule, so the logic goes into one internal static class, ReplyCheck, and the public methods only hand over their fields. A common base class would share more, but it would move public properties around for little gain and could alter serialization order. NeedsQuery stays inside Mispay, as it is the only place with that flag. The usings for System and System.Globalization are all the file additionally requires.

None of this helps until callers switch to the new methods. I have not confirmed how the submitting code uses the deserialized replies afterwards, so that still has to be checked, and it belongs in a separate step. One case also stays outside: if the whole response text deserializes to null, there is no reply object to call GetDetail on, and the caller has to deal with that itself.

Tests should pin the behaviour that is easy to lose. Under a German culture, "12.30" must give 12.30 from both amount readers on both bodies. Null, an empty string and "1,230.00" must throw a FormatException that contains the field name and the order number. GetDetail must return the very same object when a body exists, and otherwise put code and msg in the message. NeedsQuery should be checked with "Y", "N", "y" and null. A round trip through the serializer showing no additional members would guard the choice of methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.NORRIVELPay.Model
 {
     /// <summary>
@@ -22,12 +25,20 @@
         /// 查询返回结果对象集合
         /// </summary>
         public tradequery resp_data { get; set; }
+        /// <summary>
+        /// Returns resp_data, or throws with code and msg when the reply has none. Does not judge code.
+        /// </summary>
+        public tradequery GetDetail()
+        {
+            return ReplyCheck.RequireDetail(resp_data, code, msg);
+        }
 
     }
 
     /// <summary>
     /// Order-query detail. Every amount is a string in yuan kept to two decimals, e.g. "12.30" for
-    /// 12 yuan 30 fen; parse it as decimal, not double, so cents stay exact. trade_state and
+    /// 12 yuan 30 fen. GetTotalAmount and GetPayerAmount read two of them as decimal; parse the
+    /// others as decimal too, not double, so cents stay exact. trade_state and
     /// account_type are kept as the raw strings received.
     /// </summary>
     public class tradequery
@@ -96,6 +107,46 @@
         /// 付款方卡类型 
         /// </summary>
         public string card_type { get; set; }
+        /// <summary>
+        /// total_amount in yuan; throws FormatException naming the order when it is missing or malformed.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return ReplyCheck.ParseAmount("total_amount", total_amount, out_trade_no);
+        }
+        /// <summary>
+        /// payer_amount in yuan; throws FormatException naming the order when it is missing or malformed.
+        /// </summary>
+        public decimal GetPayerAmount()
+        {
+            return ReplyCheck.ParseAmount("payer_amount", payer_amount, out_trade_no);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the query and cancellation replies; each failure says what was received.
+    /// </summary>
+    internal static class ReplyCheck
+    {
+        public static T RequireDetail<T>(T detail, string code, string msg) where T : class
+        {
+            if (detail == null)
+            {
+                throw new InvalidOperationException("Reply has no resp_data: code=" + code + ", msg=" + msg);
+            }
+            return detail;
+        }
+
+        public static decimal ParseAmount(string field, string value, string outTradeNo)
+        {
+            decimal amount;
+            // Invariant culture: elsewhere "12.30" may be read as 1230.
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(field + " of order " + outTradeNo + " is not an amount in yuan: \"" + value + "\"");
+            }
+            return amount;
+        }
     }
 
     /// <summary>
@@ -120,6 +171,13 @@
         /// 撤销返回结果对象
         /// </summary>
         public Mispay resp_data { get; set; }
+        /// <summary>
+        /// Returns resp_data, or throws with code and msg when the reply has none. Does not judge code.
+        /// </summary>
+        public Mispay GetDetail()
+        {
+            return ReplyCheck.RequireDetail(resp_data, code, msg);
+        }
 
     }
     /// <summary>
@@ -135,6 +193,18 @@
         /// </summary>
         public string need_query { get; set; }
         /// <summary>
+        /// True for "Y", false for "N"; throws FormatException for anything else, so that an
+        /// unreadable flag is not taken for a final state.
+        /// </summary>
+        public bool NeedsQuery()
+        {
+            if (need_query != "Y" && need_query != "N")
+            {
+                throw new FormatException("need_query of order " + out_trade_no + " is neither Y nor N: \"" + need_query + "\"");
+            }
+            return need_query == "Y";
+        }
+        /// <summary>
         /// 商户编号
         /// </summary>
         public string merchant_no { get; set; }
@@ -198,6 +268,20 @@
         /// 备注
         /// </summary>
         public string remark { get; set; }
+        /// <summary>
+        /// total_amount in yuan; throws FormatException naming the order when it is missing or malformed.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return ReplyCheck.ParseAmount("total_amount", total_amount, out_trade_no);
+        }
+        /// <summary>
+        /// payer_amount in yuan; throws FormatException naming the order when it is missing or malformed.
+        /// </summary>
+        public decimal GetPayerAmount()
+        {
+            return ReplyCheck.ParseAmount("payer_amount", payer_amount, out_trade_no);
+        }
     }
 
 }
